When several tool panels are popped out, the new floating window is stepped down past the others and only afterwards pulled back into the screen's working area. Once the space below runs out, that last move puts it on top of a window it had just avoided, sometimes covering it exactly. Popped-out windows should land on a free spot inside the working area, next to the toolbox view or further left, and cover as little as possible when nothing is free. Where stepping down already finds room on screen, or the host window's rectangle cannot be read, placement should stay as it is.

The trouble comes from two steps that do not know about each other. ShowFloatingWindow calls PlaceWithoutOverlap, which adds 40 to the top for as long as OverlapsOtherWindow answers true, and then calls ClampToHostScreen, which limits the result to the furthest allowed position. The first step knows about the other windows but not about the screen; the second knows about the screen but not about the other windows. Whatever the second step changes, nobody checks again.

Take numbers. The preferred spot is left 680 and top 500, each window is 300 by 400, and the window's corner may stand anywhere from 0 to 1620 across and 0 to 640 down. The first window goes to 680, 500 and ends at 900. The second steps from 500 to 900, where it only touches the first, so the loop stops. The clamp then brings it back to 640, and the two share a band 260 units tall.

The third window fares worse. The second now spans 640 to 1040, so the walk from 500 continues to 1060, the first step at or past 1040. The clamp brings that back to 640 as well, at the same left. The third window lies exactly over the second, which is hidden until the user drags the top one away. The more panels are floated, the more of them pile up at that same limit.

Clamping first and stepping afterwards would only swap the defect: the walk would then push windows below the screen edge. Repeating the pair until both agree does not help either, because in the example the only downward answer is outside the limits, and the loop would never settle. The search itself has to know the limits, so that every spot it considers is already allowed.

So I want the limits before the placement. The method that clamps today already works out the lowest and highest corner positions before it moves anything. I turn that part into GetPositionRange, which returns them as a Rect for the window's top-left corner, and leave the actual move to a small ClampToRange. The existing arithmetic stays where it is, and the warning about an unreadable host rectangle is still written once per placement, now followed by a null result.

There is one ordering detail. Today the window has already been placed beside the toolbox view when the clamp does its work. If I ask for the range straight after layout, the window still stands wherever it first appeared, possibly on a screen with another DPI scale. I therefore set Left and Top to the preferred spot before asking for the range. The window is at opacity 0 during all of this, so the extra move is not seen.

The search starts from the preferred spot, brought into the range if it lies outside. In each column it tries the spots from there down to the lower limit and then from there up to the upper limit, in steps of 40, with the limit itself always tried last. Then it moves a step to the left and repeats. Going down first keeps today's answer whenever a free spot exists below: a start of 500 beside a window whose bottom is 580 still tries 500 and 540 and settles at 580.

With the same numbers as before, the first window again takes 680, 500. For the second, the downward spots 500, 540, 580, 620 and 640 all overlap, and the upward walk reaches 100, where its bottom edge is at 500 and just touches the first. For the third, the column at 680 is blocked throughout, and so are the columns down to 400, since 400 plus 300 is 700. At 360 the right edge is 660, so it lands at 360, 500. No two of the three overlap.

A yes-or-no overlap answer is not enough when the region is full, because a bounded search can fail. I measure the covered area instead and keep the smallest value seen. An entry is replaced only by a strictly smaller one, so the first spot with area zero wins and later free spots do not displace it. If none is zero, the window goes where it hides the least. Windows that merely touch share an area of zero, which matches the strict comparisons used today.

The other windows do not move while the search runs, so I collect their rectangles once and compare against that list instead of walking the host's sections for every candidate. The grid is small even on a large screen, and each candidate costs one rectangle intersection per floating window. That is cheap enough to finish the scan without a separate early exit, which keeps the nested loops plain. The window being placed is left out of the list, as it is today.

Two cases must keep the old walk. When the host rectangle cannot be read there is no range, and stepping down without a limit remains the best available. The other is a preferred position that is not a finite number, which happens if the window's Width is unset. Today every comparison with NaN is false, the loop ends at once, and the clamp declines to move the window. A bounded search would instead carry it to the left limit, so I send that case down the same path as the missing range.

A toolbox view that sits close to the left edge of the screen remains a limit. The preferred spot is then brought to the left limit, and there is a single column to search. The window may cover part of the toolbox view there, as it can today, and with many panels the least-covered rule decides. Searching to the right of the view as well would need the view itself to count as an obstacle, which is a separate choice about where panels belong, so I leave it out.

When there is no toolbox view, the window is centred on the screen and no overlap search takes place. I keep that and only pass the window through ClampToRange when a range is known, which has the effect the clamp has now. After a search the clamp finds nothing to correct, since every candidate lies in the range. Outside this class the pop-out is started by section key and nothing about that call changes; the new parameter and helpers are all private.

A test should pin down the three-window sequence, with results 680, 500, then 680, 100, then 360, 500, because it exercises the upward walk and the move to another column. It should also cover the 500, 540, 580 case to hold today's behaviour, a range that has no free spot, and a window larger than the working area, where the range has no extent and the only candidate is its origin. The missing range deserves a case of its own, checking that stepping down still ignores any limit. These need real windows on a UI thread, so a manual pass with several panels is probably the more practical first check.

@@ -4,15 +4,16 @@
  * and the overlap check all find floating panels by scanning the host's sections for that
  * reference. Pop-out and dock run on the dispatcher of the current toolbox view and re-post
  * themselves when called from another thread. After success they raise the state-changed event. A
- * newly floated window is placed to the left of the toolbox view, stepped downward until it no
- * longer overlaps another floating window, and then clamped into the working area of the screen
- * that holds the host window.
+ * newly floated window is placed to the left of the toolbox view, on the first spot inside the
+ * working area of the screen that holds the host window where it overlaps no other floating
+ * window. If every spot is taken, it goes where it covers the least of the others.
  */
 using LordaFen.Common;
 using LordaFen.Views;
 using DrareriaInterface.Cdr;
 using SilverUtil.Logging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows;
@@ -25,6 +26,11 @@
 	/// Each constructor overwrites this, so it refers to the most recently created manager.
 	/// </summary>
 	private static ToolWindowManager current;
+
+	/// <summary>
+	/// Distance in WPF units between two neighbouring spots tried for a new floating window.
+	/// </summary>
+	private const double PlacementStep = 40.0;
 
 	private readonly ToolUnitHost host;
 
@@ -295,7 +301,7 @@
 	}
 
 	/// <summary>
-	/// With a toolbox view, the window is aligned to its top and placed 20 units to its left. For
+	/// With a toolbox view, the preferred spot is aligned to its top and 20 units to its left. For
 	/// example, view Left 1000 and window Width 300 give left 680. The window is shown at opacity 0
 	/// and laid out so ActualWidth and ActualHeight are valid for placement and clamping before it
 	/// becomes visible.
@@ -320,44 +326,123 @@
 		window.UpdateLayout();
 		if (flag)
 		{
-			this.PlaceWithoutOverlap(window, left, top);
-		}
-		ToolWindowManager.ClampToHostScreen(window);
+			// Moved to the preferred spot before the range is read, so the DPI scale is taken
+			// there and not wherever the window first appeared.
+			window.Left = left;
+			window.Top = top;
+		}
+		Rect? positionRange = ToolWindowManager.GetPositionRange(window);
+		if (flag)
+		{
+			this.PlaceWithoutOverlap(window, left, top, positionRange);
+		}
+		if (positionRange.HasValue)
+		{
+			ToolWindowManager.ClampToRange(window, positionRange.Value);
+		}
 		window.Opacity = 1.0;
 	}
 
 	/// <summary>
-	/// Steps down 40 units at a time. For example, a start of 500 beside a window whose bottom is
-	/// 580 tries 500, then 540, then settles at 580.
-	/// </summary>
-	private void PlaceWithoutOverlap(Window window, double left, double top)
-	{
-		while (this.OverlapsOtherWindow(window, left, top))
-		{
-			top += 40.0;
-		}
-		window.Left = left;
-		window.Top = top;
-	}
-
-	private bool OverlapsOtherWindow(Window window, double left, double top)
-	{
-		double actualWidth = window.ActualWidth;
-		double actualHeight = window.ActualHeight;
+	/// Walks each column down from the preferred top and then up from it, and moves one step left
+	/// for the next column. For example, a start of 500 beside a window whose bottom is 580 tries
+	/// 500, then 540, then settles at 580.
+	/// </summary>
+	private void PlaceWithoutOverlap(Window window, double left, double top, Rect? positionRange)
+	{
+		List<Rect> occupied = this.GetOtherWindowBounds(window);
+		double width = window.ActualWidth;
+		double height = window.ActualHeight;
+		// Without a known range, or with an unset position, there are no limits to search within,
+		// so the window only steps down.
+		if (!positionRange.HasValue || !ToolWindowManager.IsFinite(left) || !ToolWindowManager.IsFinite(top))
+		{
+			while (ToolWindowManager.GetCoveredArea(occupied, new Rect(left, top, width, height)) > 0.0)
+			{
+				top += PlacementStep;
+			}
+			window.Left = left;
+			window.Top = top;
+			return;
+		}
+		Rect range = positionRange.Value;
+		double startLeft = Math.Max(range.Left, Math.Min(left, range.Right));
+		double startTop = Math.Max(range.Top, Math.Min(top, range.Bottom));
+		double bestLeft = startLeft;
+		double bestTop = startTop;
+		double bestArea = double.MaxValue;
+		foreach (double x in ToolWindowManager.GetStops(startLeft, range.Left))
+		{
+			foreach (double limit in new double[] { range.Bottom, range.Top })
+			{
+				foreach (double y in ToolWindowManager.GetStops(startTop, limit))
+				{
+					double area = ToolWindowManager.GetCoveredArea(occupied, new Rect(x, y, width, height));
+					// Only a strictly smaller area replaces the best spot, so the first free one
+					// is kept.
+					if (area < bestArea)
+					{
+						bestLeft = x;
+						bestTop = y;
+						bestArea = area;
+					}
+				}
+			}
+		}
+		window.Left = bestLeft;
+		window.Top = bestTop;
+	}
+
+	/// <summary>
+	/// Positions from one value towards another, one step apart, always ending with the limit
+	/// itself.
+	/// </summary>
+	private static IEnumerable<double> GetStops(double from, double to)
+	{
+		double distance = Math.Abs(to - from);
+		double direction = (to < from) ? -1.0 : 1.0;
+		for (double offset = 0.0; offset < distance; offset += PlacementStep)
+		{
+			yield return from + direction * offset;
+		}
+		yield return to;
+	}
+
+	private List<Rect> GetOtherWindowBounds(Window window)
+	{
+		List<Rect> list = new List<Rect>();
 		foreach (ToolUnitSection toolUnitSection in this.host.GetAllSections())
 		{
 			FloatingToolWindow floatingToolWindow = toolUnitSection.GetEntry()?.GetWindow();
-			// Strict comparisons mean windows that only touch at an edge do not count as
+			if (floatingToolWindow != null && floatingToolWindow != window)
+			{
+				list.Add(new Rect(floatingToolWindow.Left, floatingToolWindow.Top, floatingToolWindow.ActualWidth, floatingToolWindow.ActualHeight));
+			}
+		}
+		return list;
+	}
+
+	private static double GetCoveredArea(List<Rect> occupied, Rect candidate)
+	{
+		double num = 0.0;
+		foreach (Rect rect in occupied)
+		{
+			// Windows that only touch at an edge share an area of zero, so they do not count as
 			// overlapping.
-			if (floatingToolWindow != null && floatingToolWindow != window && left < floatingToolWindow.Left + floatingToolWindow.ActualWidth && left + actualWidth > floatingToolWindow.Left && top < floatingToolWindow.Top + floatingToolWindow.ActualHeight && top + actualHeight > floatingToolWindow.Top)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private static void ClampToHostScreen(Window window)
+			Rect shared = Rect.Intersect(candidate, rect);
+			if (!shared.IsEmpty)
+			{
+				num += shared.Width * shared.Height;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Where the window's top-left corner may stand so that the window stays in the working area
+	/// of the host's screen, or null when the host window's rectangle cannot be read.
+	/// </summary>
+	private static Rect? GetPositionRange(Window window)
 	{
 		ICdrService service = CdrServiceLocator.Current;
 		IntPtr intPtr = (service != null) ? service.GetHostWindowHandle() : IntPtr.Zero;
@@ -365,7 +450,7 @@
 		if (!HostWindowBridge.GetWindowRect(intPtr, out rect))
 		{
 			LocalLogger.Warn(StringTable.bgg(-533135826), StringTable.bgg(-533165681), string.Empty, 0);
-			return;
+			return null;
 		}
 		// The screen is chosen from the host window's rectangle, with width and height kept at
 		// least 1. Its working area is in device pixels.
@@ -395,8 +480,13 @@
 		{
 			val6 = num4;
 		}
-		double num5 = Math.Max(num3, Math.Min(window.Left, val5));
-		double num6 = Math.Max(num4, Math.Min(window.Top, val6));
+		return new Rect(num3, num4, val5 - num3, val6 - num4);
+	}
+
+	private static void ClampToRange(Window window, Rect range)
+	{
+		double num5 = Math.Max(range.Left, Math.Min(window.Left, range.Right));
+		double num6 = Math.Max(range.Top, Math.Min(window.Top, range.Bottom));
 		// An unset Left or Top is NaN, and Math.Min then returns NaN, so the window is not moved
 		// in that case.
 		if (ToolWindowManager.IsFinite(num5) && ToolWindowManager.IsFinite(num6))
